The list of rights assigned to a group loses the user's place. After assigning rights, the view jumps to the bottom row, which in a sorted list need not be a new right, and the new ones are not selected together. After removing rights or updating a row, or when a right turns out to be deleted by someone else, focus and selection are left to chance.

Newly assigned rights should end up selected, with the last one focused. Removal should move to the nearest remaining right and select it. Updates and deletion notices should keep the user's focused and selected rights. Loading a whole list stays as is.

The common thread in these methods is that the view changes the bound collection and then says almost nothing about where the user should be afterwards. The collection is addressed by ID, through the `Single` lookup and `RemoveById`, but the grid is addressed by position or not at all. Those two ideas agree only while the grid shows rows in collection order.

The clearest case is `AddRowsAndSelectIt`. It appends every new right to the collection and then calls `MoveLast`. Its comment argues that new rows are appended at the end, so the last row is the last one added. That is true of the collection, but it is true of the grid only when the grid is unsorted. A user who sorts on a column breaks the assumption, and the method then puts the focus on an unrelated right.

Take rights 10 "Audit", 20 "Reports" and 30 "Users", with the grid sorted by name, and assign 40 "Badges". The collection becomes 10, 20, 30, 40, while the grid shows 10, 40, 20, 30. Today `MoveLast` lands on 30, which was there all along. With the lookup by ID, 40 sits at collection index 3, the grid translates that index to row handle 1, and focus and selection both go to "Badges".

The same method accepts a list, yet it only moves to one row. The remove command works on a multiple selection, because it walks `_accessRightsToRemove`, so it is useful for a batch that was just assigned to be selected as a batch. The user sees exactly what was added and can take it back in one go. I focus the last added right, which is what the present comment intends.

Removal has the opposite gap. `RemoveSelectedRow` deletes the captured rights one by one and stops, so whatever the grid does with its focus after each deletion is what the user gets. I want the rule people expect from a list: go to the next remaining right in displayed order, or to the previous one when nothing remains below. In the sorted example above, removing 20 leads to 30. Removing 30 instead finds nothing further down and goes back up to 20.

That neighbour has to be found before anything is removed, because the doomed row is the only marker of the place. So the method first collects the IDs to be removed, then walks the displayed rows from the focused one, and only then runs the existing loop. I keep that loop over `_accessRightsToRemove` as it stands rather than looping over the set of IDs. A set collapses repeated IDs, and `RemoveById` should be called as often as it is today. Filling the set with a plain `foreach` also means that calling the method before any rows were captured fails in the same way as now.

The focus moves only if the focused right is itself among the removed ones. If the user has moved on to another right in the meantime, that right keeps the focus. Likewise, any selected right that is not removed stays selected. Only when no selected right survives do I select the focused one, so that the highlighted row and the target of the next command are the same.

`UpdateSelectedRow` and `ShowSelectedRowInfoDeletedByAnotherUser` need something simpler: the user should be where they were. The first replaces an object at its collection index, which can move the row when the sorted value has changed. The second calls `ResetBindings`, which tells the grid that everything may be different. In neither case does the method say what should happen to focus or selection. The grid may preserve some of it, but I prefer the view to state it. Both now remember the IDs before the change and reapply them after it.

For the update, the silent no-op on `InvalidOperationException` must survive. I let the catch return, so an update that matches no row, or more than one, leaves the grid alone entirely. The restore sits after the `try` rather than inside it, because otherwise an `InvalidOperationException` coming from the grid during the restore would be swallowed by a handler meant only for the lookup.

I considered remembering row handles instead of IDs, since the grid already deals in handles. Handles are positions in the sorted and filtered view, so they are exactly what these operations invalidate. Remembering the `AccessRights` objects fails too, because an update swaps the object for another with the same ID. The ID is the one thing that survives all of these operations, and the collection code already relies on it.

Filtering needs care. A right can be in the collection and yet have no row in the grid, in which case there is no usable handle. The lookup reports that as no result, and such rights are skipped. If none of the added rights has a row, or the added list is empty, `AddRowsAndSelectIt` falls back to `MoveLast`, so that case behaves as it does now. Rows that are not data rows, such as group headers, have negative handles. I never treat them as rights, so a focused header is neither recorded nor moved away from. A selected header does drop out of the selection after a restore, which I accept because it stands for no right.

The selection changes go between `BeginSelection` and `EndSelection`, with the latter in a `finally`, so listeners see one change rather than one per row. Focus is set before the old selection is cleared, in case moving the focus touches the selection. If the grid is configured for single selection, the selection calls should have no effect and the focus alone carries the result. Moving the focus probably triggers the usual focus notifications towards the presenter, as `MoveLast` presumably does already. It still has to be checked that no handler there reacts by reloading this list.

I deliberately leave full loads out of this. The view is used in a master-details screen next to the list of access right groups, so a load probably often means that another group was chosen. The same right may well belong to both groups, and carrying a multiple selection over would line up rights for removal that the user never picked in that group.

Tests should pin the sorted case first: with the four rights above, adding 40 must focus and select 40, not 30. Adding two rights must select both and focus the second. Removing 20 must land on 30, removing 30 must land on 20, and removing everything must leave an empty selection without an exception. An update that renames the focused right in a sorted grid must keep that ID focused, an update with an unknown ID must change nothing, and the deletion notice must keep a multiple selection intact. One more case should add a right that the active filter hides and confirm that the view still goes to the last row.

@@ -31,6 +31,10 @@
   /// <summary>
   /// Administered rights list.
   /// </summary>
+  /// <remarks>
+  /// Adding, updating and removing rows keeps track of focus and selection by the ID of the access
+  /// rights, because row positions change with the sorting and filtering of the grid.
+  /// </remarks>
   public class AccessRightGroupRightsAssignedListView : AssignedListView, IAccessRightGroupRightsAssignedListView
   {
     /// <summary>
@@ -130,6 +134,8 @@
       }
 
       var assignedAccessRights = data as AccessRights;
+      // The replaced row can move in a sorted grid, so the user's place is remembered by ID.
+      RowPosition position = CaptureRowPosition();
       try
       {
         // Single throws InvalidOperationException when no row, or more than one row, has this ID.
@@ -140,11 +146,14 @@
       }
       catch (InvalidOperationException)
       {
-      }
-    }
-
-    /// <summary>
-    /// Adds the row and select it.
+        return;
+      }
+
+      RestoreRowPosition(position);
+    }
+
+    /// <summary>
+    /// Adds the rows, selects all of them and focuses the last one added.
     /// </summary>
     /// <param name="data">New data that came from presenter.</param>
     public override void AddRowsAndSelectIt(object data)
@@ -155,13 +164,23 @@
         throw new ArgumentException("Invalid param type", "data");
       }
       
+      var addedIds = new List<int>();
       foreach (AccessRights accessRights in data as List<AccessRights>)
       {
         _assignedAccessRightsCollection.Add(accessRights);
-      }
-
-      // New rows are appended at the end, so moving to the last row focuses the last one added.
-      MoveLast();
+        addedIds.Add(accessRights.ID);
+      }
+
+      // New rows are appended at the end of the collection, but a sorted grid can show them
+      // anywhere and a filtered grid can hide them.
+      List<int> displayedIds = addedIds.Where(id => FindRowHandle(id).HasValue).ToList();
+      if (displayedIds.Count == 0)
+      {
+        MoveLast();
+        return;
+      }
+
+      SelectAccessRights(displayedIds, displayedIds[displayedIds.Count - 1]);
     }
 
     /// <summary>
@@ -189,12 +208,35 @@
     /// </summary>
     public override void RemoveSelectedRow()
     {
+      RowPosition position = CaptureRowPosition();
+      var removedIds = new HashSet<int>();
+      foreach (AccessRights accessRights in _accessRightsToRemove)
+      {
+        removedIds.Add(accessRights.ID);
+      }
+
+      // The neighbour is looked up before the removal, while the focused row still marks the
+      // place in the grid.
+      int? focusedId = position.FocusedId;
+      if (focusedId.HasValue && removedIds.Contains(focusedId.Value))
+      {
+        focusedId = FindNearestRemainingId(removedIds);
+      }
+
       // Removes the rows captured by the last GetSelectedRowsIds call, matched by ID, not the
       // grid's current selection.
       foreach (AccessRights accessRights in _accessRightsToRemove)
       {
         _assignedAccessRightsCollection.RemoveById(accessRights.ID);
       }
+
+      // Rows selected after the capture are not removed and stay selected.
+      List<int> selectedIds = position.SelectedIds.Where(id => !removedIds.Contains(id)).ToList();
+      if (selectedIds.Count == 0 && focusedId.HasValue)
+      {
+        selectedIds.Add(focusedId.Value);
+      }
+      SelectAccessRights(selectedIds, focusedId);
     }
 
     /// <summary>
@@ -202,9 +244,11 @@
     /// </summary>
     public override void ShowSelectedRowInfoDeletedByAnotherUser()
     {
+      RowPosition position = CaptureRowPosition();
       (FocusedRow as AccessRights).State = EntityState.Deleted;
       // Makes the bound grid re-read its rows so the changed state is shown.
       _assignedAccessRightsCollection.ResetBindings();
+      RestoreRowPosition(position);
     }
 
     /// <summary>
@@ -268,6 +312,125 @@
     }
 
     /// <summary>
+    /// Remembers which access rights are focused and selected.
+    /// </summary>
+    /// <returns>Focused and selected access rights, by ID.</returns>
+    private RowPosition CaptureRowPosition()
+    {
+      AccessRights focused = GetAccessRightsAt(gridView.FocusedRowHandle);
+      var selectedIds = new List<int>();
+      foreach (int rowHandle in gridView.GetSelectedRows())
+      {
+        AccessRights selected = GetAccessRightsAt(rowHandle);
+        if (selected != null)
+        {
+          selectedIds.Add(selected.ID);
+        }
+      }
+      return new RowPosition(focused != null ? focused.ID : (int?)null, selectedIds);
+    }
+
+    /// <summary>
+    /// Focuses and selects the remembered access rights again.
+    /// </summary>
+    /// <param name="position">Position returned by CaptureRowPosition.</param>
+    private void RestoreRowPosition(RowPosition position)
+    {
+      SelectAccessRights(position.SelectedIds, position.FocusedId);
+    }
+
+    /// <summary>
+    /// Replaces the selection of the grid and moves the focus.
+    /// </summary>
+    /// <param name="ids">IDs to select. Those without a row in the grid are skipped.</param>
+    /// <param name="focusedId">ID to focus, or null to leave the focus where it is.</param>
+    private void SelectAccessRights(IEnumerable<int> ids, int? focusedId)
+    {
+      gridView.BeginSelection();
+      try
+      {
+        int? focusedHandle = focusedId.HasValue ? FindRowHandle(focusedId.Value) : null;
+        if (focusedHandle.HasValue)
+        {
+          gridView.FocusedRowHandle = focusedHandle.Value;
+        }
+
+        // Cleared after the focus has moved, so that only the requested rows end up selected.
+        gridView.ClearSelection();
+        foreach (int id in ids)
+        {
+          int? rowHandle = FindRowHandle(id);
+          if (rowHandle.HasValue)
+          {
+            gridView.SelectRow(rowHandle.Value);
+          }
+        }
+      }
+      finally
+      {
+        gridView.EndSelection();
+      }
+    }
+
+    /// <summary>
+    /// Finds the grid row that shows the access rights with the given ID.
+    /// </summary>
+    /// <param name="id">ID of the access rights.</param>
+    /// <returns>Row handle, or null when the grid has no row for this ID.</returns>
+    private int? FindRowHandle(int id)
+    {
+      AccessRights accessRights = _assignedAccessRightsCollection.FirstOrDefault(
+        assignedRights => assignedRights.ID == id);
+      if (accessRights == null)
+      {
+        return null;
+      }
+
+      // Translates the collection index to the sorted and filtered position in the grid. The
+      // handle is negative when the row is filtered out.
+      int rowHandle = gridView.GetRowHandle(_assignedAccessRightsCollection.IndexOf(accessRights));
+      return rowHandle >= 0 ? rowHandle : (int?)null;
+    }
+
+    /// <summary>
+    /// Finds the displayed access rights closest to the focused row that are not being removed.
+    /// </summary>
+    /// <param name="removedIds">IDs that are about to be removed.</param>
+    /// <returns>ID of the next remaining row, else of the previous one, else null.</returns>
+    private int? FindNearestRemainingId(ICollection<int> removedIds)
+    {
+      int focusedIndex = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+      for (int index = focusedIndex; index < gridView.RowCount; index++)
+      {
+        AccessRights next = GetAccessRightsAt(gridView.GetVisibleRowHandle(index));
+        if (next != null && !removedIds.Contains(next.ID))
+        {
+          return next.ID;
+        }
+      }
+      for (int index = focusedIndex - 1; index >= 0; index--)
+      {
+        AccessRights previous = GetAccessRightsAt(gridView.GetVisibleRowHandle(index));
+        if (previous != null && !removedIds.Contains(previous.ID))
+        {
+          return previous.ID;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the access rights shown in the given row.
+    /// </summary>
+    /// <param name="rowHandle">Handle of the row.</param>
+    /// <returns>Access rights, or null when the row is not a data row.</returns>
+    private AccessRights GetAccessRightsAt(int rowHandle)
+    {
+      // Group headers and other special rows have negative handles.
+      return rowHandle >= 0 ? gridView.GetRow(rowHandle) as AccessRights : null;
+    }
+
+    /// <summary>
     /// Gets or sets the grid column access rights name caption.
     /// </summary>
     /// <value>The grid column access rights caption.</value>
@@ -293,6 +456,28 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Focused and selected access rights, remembered by ID.
+    /// </summary>
+    private sealed class RowPosition
+    {
+      public RowPosition(int? focusedId, List<int> selectedIds)
+      {
+        FocusedId = focusedId;
+        SelectedIds = selectedIds;
+      }
+
+      /// <summary>
+      /// Gets the ID of the focused access rights, or null when no such row has focus.
+      /// </summary>
+      public int? FocusedId { get; private set; }
+
+      /// <summary>
+      /// Gets the IDs of the selected access rights.
+      /// </summary>
+      public List<int> SelectedIds { get; private set; }
+    }
+
     #region Component Designer generated code
 
     /// <summary>
